Soft-keyboard autocorrect only takes effect when the corrected commit is a single bare word, optionally followed by one space or newline. If the keyboard commits the word together with punctuation ("the," after "teh"), or fixes a missed space ("a lot" after "alot"), the commit is refused as a correction and the mistyped word is left standing on the remote side. Corrections of both shapes should replace the mistyped word just as a plain one does. Unrelated phrases must still be treated as new text, and commits that are corrected today must keep their result.

TryApplyCorrection compares what the keyboard commits with the word already sent to the remote side. Its documented example shows the intent: "teh" followed by the commit "the " keeps the shared "t", sends two Backspaces and types "he ". What interests me is the gate in front of that, which decides whether a commit counts as a correction at all.

That gate is narrow. It peels off at most one trailing space or newline, and then requires at least two characters that all pass IsWordLike. Word characters are letters, digits, the apostrophe and the hyphen. Any comma, full stop or inner space in the remaining text therefore makes the method return false, however obvious the correction is.

Take sent word "teh" and commit "the,". The last character is a comma, so nothing is split off, committed stays "the,", IsWordLike fails on the comma and the answer is false. With "the, " the space is peeled away, but the comma remains and the result is the same. The caller then probably sends the commit as ordinary text, which would leave "tehthe," on the remote screen.

The missed space fails for a similar reason. With sent word "alot" and commit "a lot", the space sits inside the text, so peeling the end does not help and IsWordLike refuses it. Splitting a run-together word is a routine thing for a soft keyboard to do, and here it probably makes the remote text worse than no correction would.

For punctuation I extend the split that already exists. One trailing space or newline still comes off first, then any run of closing punctuation before it, always leaving at least one character. The peeled part stays whole in trailing, so it is typed after the corrected word exactly as committed. For "the," that gives committed "the" and trailing ",", and the tail typed after two Backspaces is "he,".

I keep the punctuation set explicit rather than using char.IsPunctuation. That method also accepts the apostrophe and the hyphen, which this class treats as parts of words, and it accepts opening brackets, which do not end a word. The set is the full stop, comma, semicolon, colon, exclamation and question marks, closing parenthesis, double quote and the ellipsis character. Punctuation inside a commit is still refused: "e.g." loses its last full stop, and the remaining "e.g" is not word-like.

Inner spaces need more care. If I simply allowed them, a suggested or dictated phrase arriving after an unfinished word would erase that word. With "ok" sent and "see you" committed, the right answer is that this is new text. So a commit with spaces has to show that it is the sent word split up, by comparing its parts joined together against SentWord.

Exact equality of the joined text would cover "a lot" for "alot", but not the case where a letter was hit instead of the space bar. "inbthe" corrected to "in the" joins to "inthe", one letter away. I therefore use an edit distance and allow one edit for every three letters of the sent word, rounded down. "inbthe" has six letters and may differ by two, so it passes, and so does "tehdog" to "the dog", whose swapped letters cost two.

The allowance shrinks with the word, which is what I want, because short words resemble many things by accident. A two-letter word gets no edits, so "im" to "I am" is still refused, since the joined "Iam" has a letter too many. "see you" against "ok" fails by a wide margin. The comparison ignores case, so a capital added by the keyboard does not count against the match; the text that gets typed keeps its own case.

A phrase that merely continues the word, such as "good morning" after "good", also stays refused. The joined "goodmorning" is seven letters longer, while the allowance for four letters is one. One could argue for treating the sent word as a prefix there, but that is completion rather than correction, and I would rather not fold a second guess into this rule.

Plain words do not go through the resemblance test. Today a single committed word is accepted however different it is from the sent one, and adding a condition there would change working corrections. The order of the check makes this clear: IsWordLike alone is enough, and the split rule is consulted only when it fails. One consequence a caller will notice is that a word with punctuation gets the same latitude, so "bar." now replaces "foo" just as "bar" already does.

Spacing oddities stay refused. Splitting on a space leaves an empty part for a doubled, leading or trailing space, and an empty part is not word-like. So "the  " with two spaces loses one and still fails on the other, and "ok :)" loses the ":)" but fails on the space left behind. A newline inside the text is not a separator here and fails too. Commits of fewer than two characters after the split, such as "a,", return false as before.

For "alot" and "a lot, " the new path runs like this: the space and then the comma come off, leaving "a lot" with trailing ", ". The parts join to "alot" at distance zero, so the commit is accepted. The shared prefix is "a", three Backspaces go out and " lot, " is typed. Tracking afterwards relies on the sent text being reported back to this class, which the plain trailing space probably depends on already; that is worth confirming for inner spaces as well. The distance needs a single integer row sized by the sent word, so the cost is negligible for a commit. The file summary and the method's example also have to mention the wider set of commits.

Tests should pin both directions. On the accepting side I want "the," and "the, " after "teh", "a lot" after "alot", "in the" after "inbthe" and "The dog" after "thedog", checking the Backspace count and the typed tail each time. On the refusing side I want "see you" after "ok", "good morning" after "good", "e.g." after "eg" and a commit with a doubled space. The existing "the " after "teh" belongs there too, with its two Backspaces and "he " unchanged.

@@ -3,8 +3,8 @@
  * records the keysym sent on each press so the release can use the same one. It also flags
  * printable presses so the text-input event that follows can be dropped as a duplicate. It mirrors
  * the word typed since the last non-word character or caret move, and TryApplyCorrection turns an
- * autocorrect commit into backspaces plus the changed tail. IME deletions suppress the next
- * correction and one Delete key.
+ * autocorrect commit into backspaces plus the changed tail. The commit may end in punctuation or
+ * split the sent word into several. IME deletions suppress the next correction and one Delete key.
  */
 using Avalonia.Input;
 using Avalonia.Input.TextInput;
@@ -14,6 +14,11 @@
 
 internal sealed class MobileTextInput
 {
+    /// <summary>
+    /// A commit with inner spaces may differ from the sent word by one edit per this many letters.
+    /// </summary>
+    private const int LettersPerAllowedEdit = 3;
+
     private readonly VncSessionControl _owner;
     private bool _imeDeletedSinceCommit;
     private bool _swallowImeDeleteKey;
@@ -175,7 +180,9 @@
 
     /// <summary>
     /// Example: with sent word "teh" and commit "the ", the trailing space is split off and the
-    /// common prefix is "t" (1), so two Backspaces are sent and "he " is typed.
+    /// common prefix is "t" (1), so two Backspaces are sent and "he " is typed. With sent word
+    /// "alot" and commit "a lot, ", the trailing ", " is split off and the common prefix is "a" (1),
+    /// so three Backspaces are sent and " lot, " is typed.
     /// </summary>
     internal bool TryApplyCorrection(string text)
     {
@@ -195,20 +202,26 @@
             return false;
         }
 
-        var committed = text;
-        var trailing = string.Empty;
-
-        // At most one trailing space or newline is split off, and only when at least one character
-        // precedes it.
-        if (committed.Length > 1 && (committed[^1] == ' ' || committed[^1] == '\n'))
-        {
-            trailing = committed[^1..];
-            committed = committed[..^1];
-        }
-
-        // Single-character commits, and commits that contain non-word characters, are refused with
-        // false.
-        if (committed.Length < 2 || !IsWordLike(committed))
+        // At most one trailing space or newline is split off, then any closing punctuation before
+        // it; at least one character always remains.
+        var end = text.Length;
+
+        if (end > 1 && (text[end - 1] == ' ' || text[end - 1] == '\n'))
+        {
+            end--;
+        }
+
+        while (end > 1 && IsClosingPunctuation(text[end - 1]))
+        {
+            end--;
+        }
+
+        var committed = text[..end];
+        var trailing = text[end..];
+
+        // Single-character commits are refused with false, and so is anything that is neither one
+        // word nor the sent word split into several.
+        if (committed.Length < 2 || !(IsWordLike(committed) || IsSplitOf(committed, SentWord)))
         {
             return false;
         }
@@ -252,6 +265,12 @@
 
     private static bool IsWordCharacter(char c) =>
         char.IsLetterOrDigit(c) || c == '\'' || c == '-';
+
+    /// <summary>
+    /// Leaves out the apostrophe and hyphen, which are word characters, and opening brackets.
+    /// </summary>
+    private static bool IsClosingPunctuation(char c) =>
+        c is '.' or ',' or ';' or ':' or '!' or '?' or ')' or '"' or '\u2026';
 
     private static bool IsWordLike(string text)
     {
@@ -270,4 +289,59 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Example: "a lot" is a split of "alot", and "in the" of "inbthe", where a letter was hit
+    /// instead of the space; "see you" is no split of "ok", so it counts as new text.
+    /// </summary>
+    private static bool IsSplitOf(string text, string word)
+    {
+        var parts = text.Split(' ');
+
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+
+        // A doubled, leading or trailing space leaves an empty part, which is not word-like.
+        foreach (var part in parts)
+        {
+            if (!IsWordLike(part))
+            {
+                return false;
+            }
+        }
+
+        return EditDistance(string.Concat(parts), word) <= word.Length / LettersPerAllowedEdit;
+    }
+
+    /// <summary>
+    /// Counts the single-character insertions, deletions and replacements between two strings,
+    /// ignoring case.
+    /// </summary>
+    private static int EditDistance(string left, string right)
+    {
+        var row = new int[right.Length + 1];
+
+        for (var j = 0; j <= right.Length; j++)
+        {
+            row[j] = j;
+        }
+
+        for (var i = 1; i <= left.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var same = char.ToLowerInvariant(left[i - 1]) == char.ToLowerInvariant(right[j - 1]);
+                var replaced = diagonal + (same ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+
+        return row[right.Length];
+    }
 }
